The example driver can only be fed from standard input. File names on the command line are ignored. A scripted run through `<` gives a transcript that shows what changed but not which command caused it. A script also cannot carry comments: a line like "# open the deck" is treated as a name to tap and gets the "nothing on the screen is called" complaint.

The driver should work through script files named on the command line, in order, and fall back to standard input when none is named. It should echo each scripted command, prefix a scripted complaint with the file and line number, and skip lines starting with #. This makes runs repeatable and their output readable.

Today `Main` takes no arguments and loops on `Console.ReadLine()` until it returns null. Each non-empty trimmed line is handled in one of three ways. A number is passed to `Engine.Run` as seconds of game time. "pause" and "resume" go to `Scenes.Background`. Anything else is looked up with `Scenes.Find` and tapped, and a miss prints `nothing on the screen is called "…"`. After every non-empty line `Show` prints the scene header if the scene changed, then the sounds, then the +/- diff of what is on screen. So the only way to replay a session is to redirect a file into the process. The resulting output holds the diffs but none of the commands, which makes a long transcript hard to follow.

Comments are the second gap. Every non-empty line that is not a number or pause/resume is taken as a name to tap. A script line "# wait for the deal" therefore prints `nothing on the screen is called "# wait for the deal"` and then runs `Show` for nothing. Nobody can annotate a script without polluting the output.

I want a single source of input lines that knows where each line came from. I'll write it as an iterator that yields pairs of a place and a line. With no arguments it yields `(null, line)` for each line of standard input, so the interactive and piped cases behave as today. With arguments it goes through the files in the order given and yields `("file:n", line)`, counting lines from 1 with `File.ReadLines`. That call streams the file rather than loading it all. `Main` then consumes these pairs in the same loop body it has now. All three existing branches, except the miss message, and the call to `Show` after each handled line, stay exactly as they are.

I could have concatenated the files into one `TextReader` and kept the `ReadLine` loop. But then I would lose the file name and line number, and those are what make a complaint in a long script findable. I could also have added a "load" command inside the loop. That would mix file handling into the command set and would not let a whole run be given on the command line. The iterator keeps `Main` short and keeps the place next to the line.

Each scripted line is echoed as `> ` followed by the trimmed line. The echo is printed before the command runs, so the diff that follows sits under the command that caused it. Lines from standard input are not echoed, because at a terminal the user already sees what they typed. When a scripted name is not found, the existing message gets the place as a prefix, for example `demo.txt:3: nothing on the screen is called "Dek"`. From standard input the message is unchanged.

Comment lines are those whose trimmed text starts with "#". They are skipped silently in both modes, just as empty lines already are. This is the one change for standard input: a line starting with "#" used to produce the "nothing on the screen" message and now produces nothing. Anything on screen whose name starts with "#" could no longer be tapped this way. That seems very unlikely for the objects this driver walks, but it should probably still be checked against the scene names.

A missing file should not throw halfway through a run after some commands have already been played. Before `Scenes.Start` runs, I check each argument with `File.Exists`. On the first one that does not exist, I print `there is no script called "…"` and return, so nothing is started. A file that exists but cannot be read would still throw from `File.ReadLines`. That is acceptable for an example driver. After the last script the program ends; it does not fall back to standard input. The header comment at the top has to be updated, since it currently describes only reading a line at a time. I also need `using System.IO`.

Take a script demo.txt with three lines: "# deal", "2" and "Deck". Run as `example demo.txt` under the present code, the argument is ignored and the program waits on standard input. Redirected with `< demo.txt`, the first line prints `nothing on the screen is called "# deal"`. The "2" then runs two seconds and prints the diff with no hint of what triggered it. Under the new code, `example demo.txt` skips the comment, prints "> 2" followed by whatever changed, then "> Deck" followed by the tap's sounds and changes. If the third line were "Dek" it would print `demo.txt:3: nothing on the screen is called "Dek"`.

A test should pin down several cases. Two scripts given together run in order, with line numbers restarting at 1 for the second. Comment and blank lines are neither echoed nor counted as commands, but they do advance the line number. A missing script stops the program before the first scene is shown. Standard input with no arguments produces the same output as before, apart from lines starting with "#".

@@ -1,8 +1,11 @@
-// Plays Unity's part: reads a line at a time (seconds of game time, pause, resume, or the name of what to tap) and
-// prints the scene when it changes, the sounds played and what changed on the screen.
+// Plays Unity's part: reads a line at a time from the script files named on the command line, in order, or from
+// standard input when none is named (seconds of game time, pause, resume, or the name of what to tap; lines starting
+// with # are comments) and prints each scripted command, the scene when it changes, the sounds played and what
+// changed on the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,19 +15,27 @@
     static string scene;
     static List<string> shown = new List<string>();
 
-    static void Main()
+    static void Main(string[] args)
     {
+        foreach (string file in args)
+        {
+            if (!File.Exists(file))
+            {
+                Console.WriteLine($"there is no script called \"{file}\"");
+                return;
+            }
+        }
         Scenes.Start();
         Show();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach ((string where, string read) in Input(args))
         {
-            line = line.Trim();
-            if (line == "") continue;
+            string line = read.Trim();
+            if (line == "" || line.StartsWith("#")) continue;
+            if (where != null) Console.WriteLine("> " + line);
             if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
             else if (line == "pause" || line == "resume") Scenes.Background(line == "pause");
             else if (Scenes.Find(line) is GameObject target) Scenes.Tap(target);
-            else Console.WriteLine($"nothing on the screen is called \"{line}\"");
+            else Console.WriteLine((where == null ? "" : where + ": ") + $"nothing on the screen is called \"{line}\"");
             Show();
         }
     }
@@ -75,4 +86,20 @@
         if (button != null && !button.interactable) lines.Add(path + " (can't be pressed)");
         for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), path + "/", lines);
     }
+
+    /// <summary>The lines of each script in turn with "file:line" as their place, or standard input with no place.</summary>
+    static IEnumerable<(string where, string line)> Input(string[] files)
+    {
+        if (files.Length == 0)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null) yield return (null, line);
+            yield break;
+        }
+        foreach (string file in files)
+        {
+            int number = 0;
+            foreach (string line in File.ReadLines(file)) yield return ($"{file}:{++number}", line);
+        }
+    }
 }
